Constructing a ChipNT27003Info always builds its scanner capability and its calculator, even when the caller only wants a simple chip property. Creating the chip info should not pay for helpers nobody reads, while every reader of one instance must still share the same two objects.

The ChipNT27003Info constructor creates a ChipNT27003ScannerCapability and a ChipNT27003Caculator unconditionally, and the ScanBdCap and CommonCaculator getters only return the stored fields. The class is exported as a ChipInfoBase, so MEF probably constructs it whenever the chip catalogue is composed, whichever chip is in use. UC_NT27003AutoSetStepHome also constructs its own instance and takes IsPWMChip from it, which needs neither helper. The construction path therefore does work that is often thrown away.

I defer each helper to the first read of its getter by holding it in a Lazy of the interface type. The two are independent, so reading the calculator does not build the capability. A plain null check in each getter would be shorter, but two threads reading at once could then receive different objects, which the present constructor rules out. Lazy with a factory delegate is thread-safe by default and keeps that guarantee. Making the helpers static would also save work, but it would share state between chip info instances, and UpdateParameters stores state in the capability.

Take a caller that runs new ChipNT27003Info() and never touches either getter. Today that creates one capability and one calculator; afterwards it creates neither, only two small Lazy wrappers. Take UC_Capability_ChipNT27003, which calls ScanBdCap.UpdateParameters and reads ScanBdCap again later. Both reads return one and the same object today, and they still do, because Value runs the factory once and keeps its result. The casts to the concrete types also keep working, since the factories build the same classes.

What moves is the timing: if a helper constructor threw, the exception would surface at the first getter read instead of at construction, and Lazy would rethrow it on later reads. It still has to be checked that neither helper constructor has a side effect that something relies on earlier. A test should pin down that repeated reads of each getter return the same reference, and that two chip info instances do not share helpers. The comments saying that the constructor creates the helpers have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Describes the NT27003 chip to the system as a MEF-exported ChipInfoBase. It returns fixed
  * identity values, flags and a driver function code. It also hands out one scanner-capability
- * object and one calculator, both created in the constructor and returned by the ScanBdCap and
- * CommonCaculator getters.
+ * object and one calculator, each created on the first read of its getter, ScanBdCap or
+ * CommonCaculator.
  */
+using System;
 using System.ComponentModel.Composition;
 
 using SyveTra.GigabitSystem.Common;
@@ -15,17 +16,17 @@
     [Export(typeof(ChipInfoBase))]
     public class ChipNT27003Info : ChipInfoBase
     {
-        private IScanBoardNewCapability _scanBdCap;
-        private ICommonCaculator _commonCaculator;
+        private Lazy<IScanBoardNewCapability> _scanBdCap;
+        private Lazy<ICommonCaculator> _commonCaculator;
 
         /// <summary>
-        /// Both helpers are created once per instance, so every caller of the getters shares the
-        /// same capability object and whatever state its UpdateParameters stored.
+        /// Each helper is created on first read and only once per instance, so every caller of the
+        /// getters shares the same capability object and whatever state its UpdateParameters stored.
         /// </summary>
         public ChipNT27003Info()
         {
-            _scanBdCap = new ChipNT27003ScannerCapability();
-            _commonCaculator = new ChipNT27003Caculator();
+            _scanBdCap = new Lazy<IScanBoardNewCapability>(() => new ChipNT27003ScannerCapability());
+            _commonCaculator = new Lazy<ICommonCaculator>(() => new ChipNT27003Caculator());
         }
 
         public override ChipType ChipType
@@ -40,14 +41,14 @@
 
         public override IScanBoardNewCapability ScanBdCap
         {
-            get { return _scanBdCap; }
+            get { return _scanBdCap.Value; }
         }
 
         public override ICommonCaculator CommonCaculator
         {
             get
             {
-                return _commonCaculator;
+                return _commonCaculator.Value;
             }
         }
 
